The engine level brushes always ramp from white to pure red, and a caller has no way to ask for anything else when creating them. A page that wants the same five levels in another colour, say amber for a warning or green for a normal reading, must alter the gradient stops by hand afterwards. Please let the level colour be chosen when the brushes are built, and have it apply to all five levels alike. Code that asks for no colour must keep getting the red it gets today, and the level positions and white parts must not move.

The class builds its gradients once, in initLinear, which the constructor calls without passing anything. Each filled brush blends from white up to a coloured edge at a fixed offset and then drops back to white. The colour of that edge is not a setting of any kind: it is written out inside initLinear, so whoever creates an AdvanceEnginePic gets red and has no say in it.

The red is also spelled out five separate times. RStop3_2 takes it from rcolor, E_2 from ecolor, E_4 from e4color, E_6 from e6color and E_8 from e8color, and each of those locals is filled with A 255, R 255, G 0 and B 0. Nothing ties them together, so even someone willing to change the colour in the source has to find five places and keep them equal. A missed one would leave a single level in the wrong colour.

The need is therefore one value that comes from the caller and reaches all five stops. I want it as a constructor argument, because the constructor is where the stops are made and the caller is already there. A second constructor takes a Color named levelColor and hands it to initLinear, which now receives it as a parameter and gives it to the five stops directly. The five local colours then have no purpose and go away.

The parameterless constructor has to stay, since existing code probably creates the object with it. It chains to the new one with Colors.Red, which is the WPF name for A 255, R 255, G 0, B 0, the same four components the locals hold today. I prefer a real parameterless constructor over an optional parameter: Color is a struct and Colors.Red is not a compile-time constant, so it cannot serve as a default value, and anything that creates the class by reflection or from markup still finds the constructor it expects.

I considered a settable property that recolours the brushes later. It would need the five coloured stops kept in fields, and it would raise the question of what happens once a brush has been frozen, because a frozen brush refuses changes to its stops. Choosing the colour at construction avoids both points and fits how the class already works, with everything settled in one pass. A page that needs two colours can create two objects. Passing a separate colour per level would also be possible, but the five levels share one colour today and I see no reason in this code to let them diverge.

Take the parameterless call first. Today E_4 receives e4color, which is 255, 255, 0, 0 in A, R, G, B order, at offset 0.45. With the new code levelColor is Colors.Red, so E_4 receives the same four values at the same 0.45. The same holds for RStop3_2 at 0.05 and for E_8 at 0.85, so an existing caller should see no difference on screen.

Now take a caller that wants amber and passes Color.FromArgb(255, 255, 165, 0). At present there is no constructor that accepts it, and the nearest route is to create the object and then replace the colour on the right stop of each brush. With the new code RStop3_2, E_2, E_4, E_6 and E_8 all carry 255, 255, 165, 0, and their offsets are still 0.05, 0.25, 0.45, 0.65 and 0.85. The first level blends from white to amber over 0 to 0.05 and then switches to white at 0.05, just as it does with red.

Two inputs deserve a thought. A white level colour gives brushes that are white all the way along, so the level disappears; that is what was asked for, and I do not want to second-guess it. A colour with an alpha below 255 goes through as given, so the edge becomes partly see-through while the white stops remain opaque. The old locals always set alpha to 255, so this is a new possibility, but only for a caller who chooses it. I do not force the alpha, because a translucent level can be a reasonable wish.

Several comments speak of red as a fixed fact: the header, the one explaining the hard edge and the one introducing the E_ stops. They become wrong as soon as another colour can be passed, so they need to talk about the level colour, and the header should say that red is the default. The wording about the offsets remains right. Linear_L6 is not among the brushes the header describes as filled, and this work leaves it alone.

A test should pin down both constructors. Without an argument, the second stop of Linear_L1 through Linear_L5 must equal Colors.Red. With a distinct colour such as the amber above, the same five stops must all equal it, which catches any level that was forgotten, while the offsets match those of the default object and the remaining stops stay white.

@@ -1,7 +1,8 @@
 /*
- * Builds gradient brushes that each paint a ramp from white to red ending at a set point, then cut
- * sharply back to white for the rest of their length. initLinear, run once from the constructor,
- * fills Linear_L1 through Linear_L5 with four stops each. Their red edges sit at offsets 0.05,
+ * Builds gradient brushes that each paint a ramp from white to a level colour ending at a set point,
+ * then cut sharply back to white for the rest of their length. The level colour is red unless the
+ * caller passes another one to the constructor. initLinear, run once from the constructor, fills
+ * Linear_L1 through Linear_L5 with four stops each. Their coloured edges sit at offsets 0.05,
  * 0.25, 0.45, 0.65 and 0.85. The same StartStop and EndStop objects go into every brush, so the
  * brushes differ only in their middle pair of stops.
  */
@@ -24,12 +25,25 @@
         public LinearGradientBrush Linear_L5 = new LinearGradientBrush();
         public LinearGradientBrush Linear_L6 = new LinearGradientBrush();
 
+        /// <summary>
+        /// Builds the brushes with the default level colour, red.
+        /// </summary>
         public AdvanceEnginePic()
+            : this(Colors.Red)
         {
-            initLinear();
         }
 
-        private void initLinear()
+        /// <summary>
+        /// Builds the brushes with the given level colour, which applies to Linear_L1 through
+        /// Linear_L5 alike. The offsets and the white stops do not depend on it.
+        /// </summary>
+        /// <param name="levelColor">Colour each ramp reaches at its edge; its alpha is used as given.</param>
+        public AdvanceEnginePic(Color levelColor)
+        {
+            initLinear(levelColor);
+        }
+
+        private void initLinear(Color levelColor)
         {
             GradientStop StartStop = new GradientStop();
             GradientStop EndStop = new GradientStop();
@@ -48,15 +62,10 @@
             StartStop.Color = wcolor;
             StartStop.Offset = 0.00;
 
-            // A red stop and a white stop at the same offset make a hard edge: for Linear_L1 the
-            // colour blends from white to red over 0 to 0.05, then switches to white at 0.05.
+            // A levelColor stop and a white stop at the same offset make a hard edge: Linear_L1
+            // blends from white to levelColor over 0 to 0.05, then switches to white at 0.05.
             GradientStop RStop3_2 = new GradientStop();
-            Color rcolor = new Color();
-            rcolor.A = 255;
-            rcolor.R = 255;
-            rcolor.G = 0;
-            rcolor.B = 0;
-            RStop3_2.Color = rcolor;
+            RStop3_2.Color = levelColor;
             RStop3_2.Offset = 0.05;
 
             RStop1.Color = wcolor;
@@ -65,42 +74,22 @@
             EndStop.Color = wcolor;
             EndStop.Offset = 1.00;
 
-            // E_2, E_4, E_6 and E_8 are the red stops for Linear_L2 to Linear_L5; below, each is
+            // E_2, E_4, E_6 and E_8 are the levelColor stops for Linear_L2 to Linear_L5; below, each is
             // paired with a white stop at the same offset.
             GradientStop E_2 = new GradientStop();
-            Color ecolor = new Color();
-            ecolor.A = 255;
-            ecolor.R = 255;
-            ecolor.G = 0;
-            ecolor.B = 0;
-            E_2.Color = ecolor;
+            E_2.Color = levelColor;
             E_2.Offset = 0.25;
 
             GradientStop E_4 = new GradientStop();
-            Color e4color = new Color();
-            e4color.A = 255;
-            e4color.R = 255;
-            e4color.G = 0;
-            e4color.B = 0;
-            E_4.Color = e4color;
+            E_4.Color = levelColor;
             E_4.Offset = 0.45;
 
             GradientStop E_6 = new GradientStop();
-            Color e6color = new Color();
-            e6color.A = 255;
-            e6color.R = 255;
-            e6color.G = 0;
-            e6color.B = 0;
-            E_6.Color = e6color;
+            E_6.Color = levelColor;
             E_6.Offset = 0.65;
 
             GradientStop E_8= new GradientStop();
-            Color e8color = new Color();
-            e8color.A = 255;
-            e8color.R = 255;
-            e8color.G = 0;
-            e8color.B = 0;
-            E_8.Color = e8color;
+            E_8.Color = levelColor;
             E_8.Offset = 0.85;
 
 
